The credentials request checks the certificate signing request only for being valid base-64. Any base-64 string is accepted, even though the field must hold a full PEM-encoded PKCS#10 CSR with its header and footer. The base-64 of plain text, a certificate or a key, or a PEM block cut short, all pass model validation. They only fail later, in the X.509-SVID provider, with a less helpful error. Requests should be rejected during validation when the decoded value is not a complete PEM certificate request, with a message that names the field.

Today the only check on `CertSigningRequest` is the `[Base64Validation]` attribute. The header comment says the field is checked by that attribute "whenever it is present". The schema description asks for more than that: it should be the full PKCS#10 PEM-encoded CSR, with header and footer, then base-64 encoded. Nothing in the class enforces the PEM part. The string "aGVsbG8=" decodes to "hello" and passes model validation today. So does a base-64 encoded PEM certificate, or a CSR whose footer was lost in copying. The mistake only shows up later, in whatever code parses the CSR for the X.509 credential provider, and that code probably reports it less directly.

A single attribute cannot do this check well, because it needs the decoded content. I make the class implement `IValidatableObject` and add a `Validate` method. It decodes the value and checks the PEM framing. Another option is to tighten `Base64Validation` itself, but that attribute lives in the shared validation namespace and is probably used for other base-64 fields that are not CSRs. Changing it would reach well beyond this request. Keeping the CSR-specific rule on the DTO that documents it keeps the rule next to its description.

The rule is this. When the value is null or whitespace there is nothing to check, because the field is optional for other credential types and whitespace is left to the base-64 attribute. Otherwise the text is decoded as base-64 and read as UTF-8, then trimmed. It must start with a CSR header and end with the matching footer. I accept both the common "BEGIN CERTIFICATE REQUEST" form and the older "BEGIN NEW CERTIFICATE REQUEST" form, since tools still produce the latter. The footer must match the header that was found. There must also be some content between header and footer, so that a header immediately followed by a footer is rejected.

A value that is not valid base-64 is already reported by `Base64Validation`. The new check must not add a second, confusing error for the same field. I put decoding in a small helper that returns false on `FormatException`, and `Validate` simply yields nothing in that case. This also avoids placing a `yield` inside a try/catch in the iterator. The static arrays of headers and footers are read-only and shared.

The error is a `ValidationResult` whose member name is `CertSigningRequest`. Model-state errors therefore attach to that property, and the message says what is expected. Callers that send a valid base-64 PEM CSR see no difference. That includes one with a trailing newline, which the trim handles. Requests with no CSR also see no difference. The only change a caller notices is a validation failure where a non-CSR base-64 payload was accepted before. I update the header comment and the property summary so they describe the new check instead of claiming base-64 is all that is verified.

Two examples. The value "aGVsbG8=" passes today. With the change it decodes to "hello", matches no header, and yields one error on `CertSigningRequest`. A value that decodes to "-----BEGIN CERTIFICATE REQUEST-----\nMIIB...\n-----END CERTIFICATE REQUEST-----\n" passes today and still passes. After trimming, it starts with the first header, ends with its footer and has content between them.

Tests should cover these cases. A null CSR gives no results, and so does a valid base-64 PEM CSR in both header forms. A non-base-64 value gives no results from `Validate` itself. Each of the following gives exactly one result naming `CertSigningRequest`: base-64 of arbitrary text, a header with a mismatched footer (new-style header with a plain footer), a missing footer, and a header immediately followed by a footer.

@@ -3,9 +3,13 @@
  * server, optional filters for choosing among several credential providers, an optional CSR and
  * the credential type. Client, Server and CredentialType carry [Required], so a body without a
  * client or server object fails model validation. CertSigningRequest is also checked by
- * Base64Validation whenever it is present.
+ * Base64Validation whenever it is present, and Validate checks that it decodes to a complete
+ * PEM certificate signing request.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Text.Json.Serialization;
 using Syteto.Common.Validation;
 using Swashbuckle.AspNetCore.Annotations;
@@ -13,8 +17,20 @@
 namespace Syteto.Common.DTO.EdgeController.EdgeAPI;
 
 [SwaggerSchema("Request payload for retrieving credentials for a Client Workload", Title = "CredentialsRequest")]
-public class ApiCredentialsRequest
+public class ApiCredentialsRequest : IValidatableObject
 {
+    private static readonly string[] CsrPemHeaders =
+    {
+        "-----BEGIN CERTIFICATE REQUEST-----",
+        "-----BEGIN NEW CERTIFICATE REQUEST-----"
+    };
+
+    private static readonly string[] CsrPemFooters =
+    {
+        "-----END CERTIFICATE REQUEST-----",
+        "-----END NEW CERTIFICATE REQUEST-----"
+    };
+
     [SwaggerSchema(
         "Identity and attestation details for the client workload requesting credentials.\n" +
         "Populate this object with the same workload identity context used for /edge/v1/auth,\n" +
@@ -40,6 +56,7 @@
 
     /// <summary>
     /// There is no [Required] here, so requests for other credential types can leave this null.
+    /// When present, the decoded value must be a PEM certificate request with matching header and footer.
     /// </summary>
     [SwaggerSchema(
         "The full PKCS#10 PEM-encoded Certificate Signing Request (CSR), with header and footer, encoded in base-64 format.\n" +
@@ -57,4 +74,37 @@
     [JsonPropertyName("credentialType")]
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public CredentialProviderTypes CredentialType { get; set; } = CredentialProviderTypes.OAuthToken;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Malformed base-64 is already reported by Base64Validation, so it is skipped here.
+        if (string.IsNullOrWhiteSpace(CertSigningRequest) || !TryDecodeCsr(CertSigningRequest, out var pem))
+        {
+            yield break;
+        }
+
+        var headerIndex = Array.FindIndex(CsrPemHeaders, header => pem.StartsWith(header, StringComparison.Ordinal));
+        if (headerIndex < 0
+            || !pem.EndsWith(CsrPemFooters[headerIndex], StringComparison.Ordinal)
+            || pem.Length <= CsrPemHeaders[headerIndex].Length + CsrPemFooters[headerIndex].Length)
+        {
+            yield return new ValidationResult(
+                "certSigningRequest must be a base-64 encoded PEM certificate signing request, including its header and footer",
+                new[] { nameof(CertSigningRequest) });
+        }
+    }
+
+    private static bool TryDecodeCsr(string value, out string pem)
+    {
+        try
+        {
+            pem = Encoding.UTF8.GetString(Convert.FromBase64String(value)).Trim();
+            return true;
+        }
+        catch (FormatException)
+        {
+            pem = null;
+            return false;
+        }
+    }
 }
